A text shape always draws its text from the top-left corner of its rectangle. Users who place a caption or label in a box cannot centre it or right-align it, and cannot push it to the middle or the bottom of the box. They have to pad the text with spaces or resize the rectangle by hand. The shape should let callers choose horizontal alignment (left, right, centre or justified) and vertical alignment (top, centre or bottom) of the text inside its rectangle, and redraw when either setting changes. Existing shapes should keep their current top-left look. Saving alignment with a drawing is out of scope for now.

Right now `Draw` rebuilds the formatted text and calls `DrawText` with the origin fixed at `new Point(rectangle.Left, rectangle.Top)`. `CreateFormattedText` sets `MaxTextWidth` to the rectangle width, so lines wrap at the right edge, but it never sets an alignment on the `FormattedText`. Every line therefore starts at the left edge, and the block of text always hugs the top. Nothing in the class offers a way to place the text anywhere else inside the rectangle, and placing text in a box is the whole job of this shape.

Horizontal alignment is cheap because of the wrapping that is already there. `FormattedText.TextAlignment` lines each line up within `MaxTextWidth` when that width is set. Setting it from a field in `CreateFormattedText` centres or right-aligns the text inside the rectangle, and the draw origin stays at `rectangle.Left`. I use the WPF `TextAlignment` enum, so Justify comes for free. I name the property `TextHorizontalAlignment` rather than `TextAlignment`. A property with the same name as its type would compile, but `TextAlignment.Left` inside the class would then be confusing to read. The `Text...` prefix matches `TextColor` and `TextFontSize`.

Vertical alignment has no equivalent on `FormattedText`, so it has to be done in `Draw`. After `CreateFormattedText` runs, `this.formattedText.Height` gives the height of the wrapped block. The free space is `rectangle.Height - formattedText.Height`. Centre moves the origin down by half of that, and Bottom moves it down by all of it. For the type I use `System.Windows.VerticalAlignment`, which is already reachable through the existing `using System.Windows`, so no new import is needed. Its `Stretch` member has no meaning for a single text block, so I treat it like `Top`.

Overflow needs care. When the text is taller than the rectangle, the free space is negative. Applying it would move the origin above the rectangle, and the clip would then cut off the first lines instead of the last ones. I apply the offset only when the free space is positive. Overflowing text then falls back to top alignment, and the existing comment about the clip cutting off lines that run past the bottom stays true.

Defaults must keep today's output. Both fields are enums whose zero values are `TextAlignment.Left` and `VerticalAlignment.Top`. An unassigned field therefore reproduces the current drawing exactly, and the fuller constructor, which lives elsewhere in the partial class, does not need a new parameter. Changing that constructor's signature could break other callers. The default constructor passes its arguments through unchanged.

The setters follow the existing pattern: store the value and call `RefreshDrawing`, with no checks. An enum can hold an undefined integer through a cast. `CreateFormattedText` already corrects null family, null text and non-positive size and writes the corrected value back. In the same way, I reset an undefined horizontal value to Left and an undefined vertical value to Top, using `Enum.IsDefined`. After the next `Draw`, the getters report what is actually drawn, as they already do for `TextFontSize`. The file header describes exactly those corrections and the drawing steps, so I update it to mention alignment.

Take a rectangle at Top 50 with Height 100 and Width 200, holding one line whose formatted height is h. Today the text is drawn at y = 50, flush left. With `TextVerticalAlignment` set to Bottom, the origin becomes y = 150 − h. With Center it becomes 50 + (100 − h) / 2. With `TextHorizontalAlignment` set to Center, the origin's x stays at the left edge, and the line is centred within the 200-unit wrap width. Now take the same text in a rectangle only 10 high, with h larger than 10. The free space is negative, so the origin stays at y = 50 whatever the vertical setting, exactly as today.

Hit-testing is unaffected because `Contains` already uses the whole rectangle, not the glyphs. The selection border is drawn after the clip is popped and does not depend on the origin, so it stays where it is.

`CreateSerializedObject` builds a `PropertiesGraphicsText`, and that class probably copies only the fields it knows about. Alignment will therefore not survive save and reload until that class is extended. I leave that alone on purpose, because changing it would change the saved format. The task says so explicitly.

Tests should check several things. A new shape reports Left and Top. A one-line text drawn with Bottom in a tall rectangle lands at `Top + Height − formattedText.Height`. Overflowing text keeps the top origin for Center and Bottom. Stretch behaves like Top. Casting 99 to either enum and drawing resets the getter to the default. Changing either property triggers a redraw just like the other setters.

@@ -1,10 +1,10 @@
 /*
  * A text shape bound to a rectangle: each text or font property stores its value and then calls
  * RefreshDrawing, and Draw rebuilds the formatted text from the current fields every time it runs.
- * Before building, CreateFormattedText replaces a null font family, null text or non-positive size
- * with defaults and writes them back into the fields. Draw clips the text to the rectangle, adds a
- * border when selected, then hands over to the base class. Hit-testing counts the whole rectangle,
- * not just the glyphs.
+ * Before building, CreateFormattedText replaces a null font family, null text, non-positive size or
+ * undefined alignment with defaults and writes them back into the fields. Draw positions the text
+ * by its horizontal and vertical alignment, clips it to the rectangle, adds a border when selected,
+ * then hands over to the base class. Hit-testing counts the whole rectangle, not just the glyphs.
  */
 namespace VisMarker
 {
@@ -24,6 +24,9 @@
         private FontWeight textFontWeight;
         private FontStretch textFontStretch;
         private double textFontSize;
+        // Zero values are Left and Top, so shapes that never set these keep the top-left layout.
+        private TextAlignment textHorizontalAlignment;
+        private VerticalAlignment textVerticalAlignment;
         private Pen borderPen;
         /// <summary>
         /// Built again on every Draw, so the setters never have to keep it in step.
@@ -153,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of each line within the rectangle's width. Left by default.
+        /// </summary>
+        public TextAlignment TextHorizontalAlignment
+        {
+            get
+            {
+                return this.textHorizontalAlignment;
+            }
+            set
+            {
+                this.textHorizontalAlignment = value;
+                this.RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Position of the text block within the rectangle's height. Top by default; Stretch is
+        /// drawn as Top.
+        /// </summary>
+        public VerticalAlignment TextVerticalAlignment
+        {
+            get
+            {
+                return this.textVerticalAlignment;
+            }
+            set
+            {
+                this.textVerticalAlignment = value;
+                this.RefreshDrawing();
+            }
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             if (drawingContext == null) 
@@ -165,7 +201,19 @@
             // The clip keeps wrapped lines that run past the rectangle's bottom from being painted
             // outside it.
             drawingContext.PushClip(new RectangleGeometry(rectangle));
-            drawingContext.DrawText(this.formattedText, new Point(rectangle.Left, rectangle.Top));
+            // Text taller than the rectangle stays top-aligned, so the clip still cuts the last
+            // lines rather than the first.
+            double offsetY = 0.0;
+            double freeHeight = rectangle.Height - this.formattedText.Height;
+            if (freeHeight > 0.0)
+            {
+                if (this.textVerticalAlignment == VerticalAlignment.Center)
+                    offsetY = freeHeight / 2.0;
+                else if (this.textVerticalAlignment == VerticalAlignment.Bottom)
+                    offsetY = freeHeight;
+            }
+
+            drawingContext.DrawText(this.formattedText, new Point(rectangle.Left, rectangle.Top + offsetY));
             // Pop comes before the border so that the border stroke is not clipped too.
             drawingContext.Pop();
             // The null brush leaves the rectangle unfilled, so only the outline is drawn over the
@@ -197,11 +245,19 @@
             if (this.textFontSize <= 0.0)
                 this.textFontSize = 12.0;
 
+            if (!Enum.IsDefined(typeof(TextAlignment), this.textHorizontalAlignment))
+                this.textHorizontalAlignment = TextAlignment.Left;
+
+            if (!Enum.IsDefined(typeof(VerticalAlignment), this.textVerticalAlignment))
+                this.textVerticalAlignment = VerticalAlignment.Top;
+
             Typeface typeface = new Typeface(this.textFontFamilyName, this.textFontStyle, this.textFontWeight, this.textFontStretch);
             this.formattedText = new FormattedText(this.text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, this.textFontSize, new SolidColorBrush(this.textColor));
             // Text wraps at the rectangle's width; the height is enforced only by the clip in
             // Draw.
             this.formattedText.MaxTextWidth = this.Rectangle.Width;
+            // Lines are aligned within MaxTextWidth, so the draw origin can stay at the left edge.
+            this.formattedText.TextAlignment = this.textHorizontalAlignment;
         }
 
         public override bool Contains(Point point)
